A phase mapping gives no usable answer to the question of whether it is fit to run. If its UID matches no mapping in the application, the lookup quietly returns null. If two mappings share the UID, or the phase mapping is not yet in an activity, the lookup throws. Negative thresholds and sizes are accepted without remark. Callers should be able to ask a phase mapping, at any time and without an exception, for a readable list of everything wrong with its mapping reference, thresholds and sizes. Existing lookups, settings and saved workflows must behave as they do now.

The Mapping property resolves MappingUid by walking from Phase to its Workflow, then the Application, and filtering the mappings there. It has three ways of not giving an answer, and they look nothing alike. No match gives null, a duplicate makes SingleOrDefault throw an InvalidOperationException, and a missing Phase ends in a NullReferenceException. Someone holding the object cannot tell beforehand which of these is coming, and none of them says what is wrong in words a workflow author would understand.

The null case is the worst, because the failure moves elsewhere. The pipeline load stage factory goes straight on to mapping.Mapping.Sources, so a stale UID shows up there as a null reference with no mention of the UID. The settings have the same kind of gap: MemoryThreshold is a plain automatic property, so minus one goes in and comes out unchanged. Whatever the runtime does with such a value is probably not what the author meant.

What I want is a single question the phase mapping answers about itself. FindRunProblems returns a list of strings, empty when nothing is wrong. I prefer a list to a boolean because a workflow with a stale UID and a negative threshold should show both faults in one go, and a boolean would leave the caller to work out the reason again.

The obvious alternative is to make the properties strict, with setters that refuse negative values and a Mapping getter that throws when nothing matches. I decide against both. The settings are serialized, so a strict setter could stop a saved workflow from loading just because it holds an odd number, and then nobody could open it to repair it. A stricter getter would change the result for any code that already tests Mapping for null. Reporting leaves both paths alone and lets the caller choose when to insist.

The check has to look for the same thing as the property, or the two will drift apart. So the filter on MappingUid moves into a private FindMappings, and Mapping becomes FindMappings followed by SingleOrDefault. The walk through Phase, Workflow and Application is the same expression, so null for no match, the exception for duplicates and the exception for an absent Phase all remain. FindRunProblems counts the matches instead, which is how it can describe a duplicate without tripping over it.

Before counting, the check tests Phase, then its Workflow, then its Application for null. A freshly constructed item has no Phase until the owning collection assigns one on insertion, so this is an ordinary state and deserves a sentence rather than a crash. In that state I report that the lookup is not possible and say nothing about whether the UID is right, because that cannot be known yet. The checks on the numbers still run, since they do not depend on the owner. I assume the Workflow getter returns null rather than throwing on an activity that is in no workflow; that still has to be checked.

An empty UID needs some care. The parameterless constructor leaves MappingUid at Guid.Empty, and a message quoting a row of zeros helps nobody, so that case gets its own text saying no mapping has been chosen. I test for it only after the count comes back as zero. Should some application really hold a mapping whose Uid is empty, Mapping finds it today, and the report must not contradict the property.

Zero must not count as a fault. The three-argument constructor leaves thresholds and sizes at zero, and both the extract and load phase factories build their items that way, so treating zero as wrong would flag perfectly normal activities. Only values below zero are reported. I also leave out rules that relate settings to each other, such as batch size against buffer size or bulk mode against either, because nothing here establishes what the runtime expects of such combinations, and a false complaint is worse than none.

Take an attached item whose UID matches nothing and whose MemoryThreshold is -1. Today Mapping gives null and MemoryThreshold gives -1, with no hint that either is a fault. Afterwards both reads give the same, and FindRunProblems returns two entries: one that no mapping has that UID, and "MemoryThreshold is -1 but must not be negative." Now take an item with sound settings whose UID is carried by two mappings. Mapping throws before and after, while FindRunProblems returns one entry beginning "2 mappings share the UID".

FindRunProblems is a method and not a property on purpose: it searches the application each time it is called, and XML serialization does not pick up methods, so the saved form is untouched. The list is built in full before it is returned, so it is a snapshot; correcting a setting means asking again. Nothing calls it on its own accord, which means the load path keeps its present behaviour until a caller chooses to ask first.

Tests should pin down each mapping outcome: no Phase, no match with a real UID, no match with an empty UID, exactly one match, and two matches. Next to those, a new item with all numbers at zero must yield no complaint about its settings, and each of the four numeric settings at -1 must yield exactly one that names it. A last group should hold Mapping to its old results, null for no match and an InvalidOperationException for a duplicate, since its lookup now goes through the shared helper.

@@ -2,10 +2,12 @@
  * Links a DataActivity to a DataMapping by MappingUid and holds the run settings for that mapping:
  * aggregation, conflict handling, memory and record thresholds, buffer and batch sizes, and bulk
  * mode. The mapping itself is looked up from the owning activity's workflow on each read. Whether
- * the mapping blocks follows from its aggregation mode.
+ * the mapping blocks follows from its aggregation mode. FindRunProblems lists what is wrong with the
+ * mapping reference, thresholds and sizes without throwing for a mapping that cannot be resolved.
  */
 using Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -28,6 +30,8 @@
       get;
       set;
     }
+    // The thresholds and sizes take any value, so that saved workflows always load. Zero means not
+    // set. FindRunProblems reports negative values.
     public decimal MemoryThreshold
     {
       get;
@@ -68,7 +72,8 @@
       get {
         // Requires Phase to be set, with its Workflow and Application. Searches again on every
         // read, returns null when no mapping has the UID, and throws on duplicate UIDs.
-        return Phase.Workflow.Application.Mappings.Where(m => m.Uid == MappingUid).SingleOrDefault();
+        // FindRunProblems describes each of these cases instead.
+        return FindMappings().SingleOrDefault();
       }
     }
     [XmlIgnore]
@@ -80,6 +85,7 @@
     public PhaseMapping(DataMapping mapping, Framework.Application.Data.ContextAggregation aggregation, Framework.Application.Data.ContextConflict conflict)
     {
       // Only the mapping's UID is kept. Thresholds and sizes start at zero and BulkMode at false.
+      // FindRunProblems accepts these starting values.
       MappingUid = mapping.Uid;
       Aggregation = aggregation;
       Conflict = conflict;
@@ -100,6 +106,51 @@
     public PhaseMapping()
     {
     }
+    public IList<string> FindRunProblems()
+    {
+      // Returns one message per problem, or an empty list. The list is a snapshot: call again after
+      // changing a setting or moving the item to another activity.
+      var problems = new List<string>();
+      AddMappingProblem(problems);
+      AddNegativeProblem(problems, "MemoryThreshold", MemoryThreshold);
+      AddNegativeProblem(problems, "RecordThreshold", RecordThreshold);
+      AddNegativeProblem(problems, "BufferSize", BufferSize);
+      AddNegativeProblem(problems, "BatchSize", BatchSize);
+      return problems;
+    }
+    private IEnumerable<DataMapping> FindMappings()
+    {
+      // Shared by Mapping and FindRunProblems so that both look for the same thing.
+      return Phase.Workflow.Application.Mappings.Where(m => m.Uid == MappingUid);
+    }
+    private void AddMappingProblem(List<string> problems)
+    {
+      if (Phase == null || Phase.Workflow == null || Phase.Workflow.Application == null)
+      {
+        // Without an owner nothing can be said about the UID itself.
+        problems.Add("The mapping cannot be looked up outside an activity of an application.");
+        return;
+      }
+      var count = FindMappings().Count();
+      if (count > 1)
+      {
+        problems.Add(string.Format("{0} mappings share the UID {1}.", count, MappingUid));
+      }
+      else if (count == 0)
+      {
+        // An empty UID is only a problem when no mapping carries it.
+        problems.Add(MappingUid == Guid.Empty
+          ? "No mapping has been chosen."
+          : string.Format("No mapping has the UID {0}.", MappingUid));
+      }
+    }
+    private static void AddNegativeProblem(List<string> problems, string name, decimal value)
+    {
+      if (value < 0)
+      {
+        problems.Add(string.Format("{0} is {1} but must not be negative.", name, value));
+      }
+    }
     protected override PhaseMapping DoClone()
     {
       return new PhaseMapping(this);
